The payroll tax settings page should know what has actually changed since the last save. Today any touch of the grid counts as an edit, so a flag that is ticked and put back still brings up the save question on close. Saving also rewrites every salary item, which can overwrite a setting someone else changed while the page was open. Closing should ask only when some item differs from its saved setting, and should say how many do. Saving should send only those items, and say so when there is nothing to save.

The page keeps one boolean, bModified, as its whole idea of unsaved work. OnGridChange sets it to true on every grid change, OnClosing reads it to decide whether to ask, and BtnSaveClick and the "否" answer set it back to false. It records that something happened in the grid, not whether the grid now holds anything different from what is stored.

That gap has two visible effects. The first is the close question. The comment beside the assignment in OnGridChange says plainly that the flag is set before the user answers, and set even when the change is later reverted. So a user who is warned, declines and gets the old value back still has a page that calls itself modified, and so does a user who ticks a box and unticks it.

The second effect is in SaveData. It walks the whole DataSource and calls UpdateSalaryItemTax for every row, whether or not it changed. Rows the user never touched are written back with the value they had when the page loaded. If another user changes one of them in the meantime, this save quietly puts the old value back.

Take three items with ids 1, 2 and 3 and tax values 1, 0 and 0. The user ticks item 2 and saves. Under the present loop the service receives (1,1), (2,1) and (3,0). If someone else has set item 3 to 1 since the page opened, that setting is lost. With a comparison against the loaded values only (2,1) is sent, and item 3 keeps whatever the service holds.

With the same three items, suppose the user ticks item 2 and then unticks it before closing. At present bModified is true, so the question appears although the grid reads 1, 0, 0 exactly as it did at the start. Comparing values gives zero changed rows, e.Cancel goes to false and the page closes without a word.

Both effects come from the same missing knowledge, so I want one answer for both: remember the saved tax value of each item by id, and derive the changed rows from the grid whenever they are needed. A dictionary called savedTaxes holds those values, and GetChangedRows compares the grid with it. Closing looks at the count and saving goes through the rows, so the two can never disagree about what is pending.

I considered keeping bModified and clearing it where a change is reverted. That handles the declined warning, but it also wipes out the record of an earlier edit to a different row, and it does nothing for a box toggled twice by hand. Collecting touched ids in OnGridChange is closer, but it leans on what the selected row holds at the moment the event fires. Reading the DataSource at close and save time avoids that question, because it is the same data SaveData already trusts.

The remembered values have to be taken once the grid holds its rows. Initialize already uses the row count to cap the grid after base.Initialize, so the rows are evidently there by then, and I take the values at the end of that method. Reading tax with GetValue<int> matches how SaveData reads it today, so a flag stored as a boolean after an edit and one loaded as a number go through the same conversion before they are compared.

Reading the rows at load and on every close does touch the DataSource at moments when the page leaves it alone today. An empty page that never gets a DataSource should still open and close, so the shared row reader returns an empty list in that case. A row whose id is not among the remembered values counts as changed, because sending it is the behaviour it has now and skipping it would lose data silently.

While saving, I record each value in savedTaxes right after its own UpdateSalaryItemTax call returns, not once at the end. If the second of three calls throws, the first item is already known to be saved, and the other two still show as changed. The next attempt then sends just those two, and closing still asks about them. It also settles the save-and-close path: today bModified stays true when Form.Close(true) follows, whereas the new comparison finds nothing left if the closing handler runs again.

Answering "否" needs separate treatment, since the edits remain in the grid and would still differ from the saved values. Overwriting savedTaxes with the grid's contents would silence the question, but it would be a lie about what is stored. A small flag, bDiscardChanges, says what is meant instead. OnGridChange clears it, so an edit made after that answer counts again, just as it sets bModified again today. Choosing cancel still leaves the page open with everything pending.

Two texts follow from knowing the rows. The close question can give the number of items that differ, which tells the user what they are about to keep or drop. Pressing save with no differences makes no service call, so claiming success there would be misleading, and a short message says nothing needs saving. The existing success text stays for a real save. BtnTaxSetClick and OnGridChange are wired up by the form, so their names and signatures stay as they are.

One thing is worth checking on the server side: whether anything relies on UpdateSalaryItemTax being called for unchanged items, for instance to create a missing record. Its name and its two arguments suggest a plain update, so probably not, but it is the one assumption here that this class cannot settle alone.

Tests should pin down the calls and the question together. With values 1, 0, 0, one toggle gives exactly one call, and a second save straight afterwards gives none. A toggle and its reversal closes without asking, while two different items toggled produce a question that mentions 2. A service that throws on the second of three changed rows should leave two rows to send on the retry. Choosing "否" should send nothing and let the page close.

@@ -1,12 +1,14 @@
 /*
  * Payroll tax settings page: a grid with one row per salary item, holding an id and a tax flag.
- * Edits to the grid mark the page as modified. Saving sends every row to the service, one
- * UpdateSalaryItemTax call per row. Closing asks first whether unsaved edits should be kept. The
+ * The page remembers the tax value last saved for each item and compares the grid with it. Saving
+ * sends only the rows that differ, one UpdateSalaryItemTax call per row. Closing asks whether the
+ * edits should be kept, but only when at least one row differs from its saved value. The
  * class also acts as a print interceptor: it loads master data, then detail data in the format the
  * report sender uses, then prints. Other buttons open the personal tax and tax rate group dialogs
  * modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Carpa.Collections;
@@ -31,6 +33,10 @@
             // Caps the grid at the rows it holds after base initialization.
             Form.grid.MaxRowCount = Form.grid.RowCount;
             #endregion
+
+            // The rows are loaded by now and nobody has edited them yet, so these are the values the
+            // service holds.
+            RememberSavedTaxes();
 		}
 		/// <summary>
         /// 加载主报表打印数据，待被重写扩展
@@ -86,9 +92,6 @@
         internal void BtnSaveClick(object sender, EventArgs e)
         {
             SaveData(false);
-            // Cleared straight after SaveData returns, without waiting for the success message to
-            // be dismissed.
-            bModified = false;
         }
 
         /// <summary>
@@ -104,13 +107,14 @@
         /// </summary>
         internal void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is always cancelled at first. When there are edits, the close is redone from
-            // the question's callback, because the answer arrives only after this handler has
-            // returned.
+            // Closing is always cancelled at first. When the grid differs from the saved values, the
+            // close is redone from the question's callback, because the answer arrives only after
+            // this handler has returned.
             e.Cancel = true;
-            if (bModified)
-            {
-                var msg = "数据已改动，是否保存？";
+            int changedCount = bDiscardChanges ? 0 : GetChangedRows().Count;
+            if (changedCount > 0)
+            {
+                var msg = string.Format("有 {0} 个工资项目的个人所得税设置已改动，是否保存？", changedCount);
                 var btns = new string[] { "  是  ", "  否  ", " 取消 " };
                 MessageBox.Ask(msg, btns, (res) =>
                 {
@@ -120,10 +124,10 @@
                             SaveData(true);
                             break;
                         case 1:
-                            // Cleared before Close(true), so the handler lets the close through if
-                            // it runs again. Choosing Cancel (2) leaves the page open with its
-                            // edits.
-                            bModified = false;
+                            // Set before Close(true), so the handler lets the close through if it
+                            // runs again although the edits are still in the grid. Choosing Cancel
+                            // (2) leaves the page open with its edits.
+                            bDiscardChanges = true;
                             Form.Close(true);
                             break;
                         case 2:
@@ -136,25 +140,84 @@
         }
 
         /// <summary>
-        /// Set by any grid change and cleared by Save or by choosing "否" on close.
-        /// </summary>
-        private bool bModified = false;
-
-        /// <summary>
-        /// 保存数据
+        /// Last saved tax value of each salary item, keyed by item id. Filled when the page loads
+        /// and updated row by row while SaveData sends the changes.
+        /// </summary>
+        private readonly Dictionary<int, int> savedTaxes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Set by choosing "否" on close and cleared by the next grid change. While it is set, the
+        /// edits left in the grid do not hold the page open.
+        /// </summary>
+        private bool bDiscardChanges = false;
+
+        /// <summary>
+        /// 取网格中的所有行
+        /// </summary>
+        private List<HashObject> GetAllRows()
+        {
+            var rows = new List<HashObject>();
+            // A page without data must still open and close.
+            if (Form.grid.DataSource == null) return rows;
+
+            for (int i = 0; i < Form.grid.DataSource.Count; i++)
+            {
+                rows.Add(Form.grid.DataSource[i] as HashObject);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 记录网格当前的个人所得税设置，作为判断是否改动的依据
+        /// </summary>
+        private void RememberSavedTaxes()
+        {
+            savedTaxes.Clear();
+            foreach (HashObject row in GetAllRows())
+            {
+                savedTaxes[row.GetValue<int>("id")] = row.GetValue<int>("tax");
+            }
+        }
+
+        /// <summary>
+        /// 取与已保存设置不同的行
+        /// </summary>
+        private List<HashObject> GetChangedRows()
+        {
+            var changedRows = new List<HashObject>();
+            foreach (HashObject row in GetAllRows())
+            {
+                // The tax value is read as an int on both sides, so a flag edited as a bool compares
+                // correctly with the loaded one. An id without a saved value counts as changed.
+                int savedTax;
+                bool isKnown = savedTaxes.TryGetValue(row.GetValue<int>("id"), out savedTax);
+                if (!isKnown || row.GetValue<int>("tax") != savedTax)
+                    changedRows.Add(row);
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// 保存数据（只提交改动过的行）
         /// </summary>
         /// <param name="close">是否关闭</param>
         private void SaveData(bool close)
         {
-            // Every row is sent, whether or not it changed. The tax value is read as an int here.
-            for (int i = 0; i < Form.grid.DataSource.Count; i++)
-            {
-                HashObject row = Form.grid.DataSource[i] as HashObject;
+            List<HashObject> changedRows = GetChangedRows();
+            foreach (HashObject row in changedRows)
+            {
                 int id = row.GetValue<int>("id");
                 int tax = row.GetValue<int>("tax");
                 Service.UpdateSalaryItemTax(id,tax);
-            }
-            MessageBox.Show("个人所得税设置保存成功。", () =>
+                // Recorded after each call, so that if a later call fails, only the rows that were
+                // not saved still count as changed.
+                savedTaxes[id] = tax;
+            }
+
+            string msg = changedRows.Count > 0
+                ? "个人所得税设置保存成功。"
+                : "个人所得税设置没有改动，无需保存。";
+            MessageBox.Show(msg, () =>
             {
                 if (close)   
                     Form.Close(true);
@@ -216,8 +279,9 @@
                 isNeedTaxChange = true;
             }
                 
-            // Set before the user answers, and set even when the change is later reverted.
-            bModified = true;
+            // Whether anything is unsaved is worked out from the grid on close and on save. A new
+            // edit only withdraws an earlier choice to discard the changes.
+            bDiscardChanges = false;
         }
 
 		public GZTaxSetAction(GZTaxSetForm form) : base(form) { }
